The guzheng score editor has no way back from an edit. Clear wipes the whole score at once, and a paste appends everything it recognises, so one wrong press can cost a long piece of work that was never saved. Please let Ctrl+Z take back the latest note, paste, delete or clear, repeatedly for a reasonable number of steps, with the usual back and edge sounds. It should stay inactive during playback, like the other edits, and never bring back text from before another score was loaded. The spoken hint on an empty score should mention the shortcut.

The score lives only in the text component, and each edit action overwrites it directly. OnClear assigns string.Empty, OnDelete assigns a shorter substring, OnPaste appends accepted characters one at a time, and OnInput appends one character from letters. None of them keeps the text it replaces. For a single note that hardly matters, because Delete takes it off again, but a cleared score can only be typed in again or fetched from wherever it was last saved. That is the gap worth closing.

The smallest answer would be a confirmation before Clear, but it slows down every deliberate clear and does nothing for a bad paste. Remembering one previous text would cover a clear, yet be useless as soon as a note is typed after it. A short history of earlier texts handles all four actions in the same way, and since the score is a plain string, storing whole strings is simpler than storing inverse operations for append, remove and replace.

I want one method through which every edit passes, ChangeScore, taking the new text. It compares that with the current text, stores the current one if they differ, and assigns. The four actions then only work out their result, and none of them can forget to record a step. The comparison matters: pressing Clear on an empty score, or pasting something with no usable characters, should not leave a step that appears to do nothing when it is undone.

Paste needs the most care. Today it writes to text.text inside the loop, so sending each of those writes through ChangeScore would make one step per character. I collect the result in a local string first and hand it over once. With the score at "3A" and "Z X,c" on the clipboard, the present lines give "3AZX", and getting back takes two presses of Delete. With the new lines the text is still "3AZX", but a single Ctrl+Z returns "3A". If the clipboard holds only ", c", the collected string equals the current one and nothing is stored.

Clear is the case that hurts most. With "3ZXC" on screen, the present OnClear leaves an empty text and "3ZXC" is gone from the editor. Under the new lines OnClear still leaves an empty text, but "3ZXC" is the newest stored step, so OnUndo puts it back. If the user types Z after the clear, the first undo gives the empty text and the second gives "3ZXC". I am not adding redo; it would need a second history and rules for when to discard it, which is more than this need justifies.

The history needs a bound, because each typed note stores a full copy of the score. I choose one hundred steps and drop the oldest when the count goes above that. A list suits this better than a stack, since removal happens at both ends: the newest on undo, the oldest on overflow. Shifting at most a hundred references per edit is negligible. It does need System.Collections.Generic imported, as only System.Collections is there now.

Loading a score is not an edit. HomeLogicDec calls SetText with an index and a score from an action result, and SetText also changes the save slot. If old steps survived that call on a layer already in use, Ctrl+Z could put one slot's text back while index points at the other, and a later save would send it to the wrong place. So SetText clears the history after assigning. Its signature and the text it shows stay the same, and the list is created with the object, so it does not matter how early the call arrives.

Undo has to respect playback as the other actions do. OnPaste, OnClear and OnDelete all return while playTask is set, and OnUndo starts with the same check. For feedback I reuse OnDelete's pair of sounds: back when something is taken back, edge when nothing is left. That matters in an editor with a spoken hint, where the user may not see the text change.

For the shortcut, the key handling currently requires that neither Control key is held, so Ctrl+Z does nothing in that block and is free there. I test it just before, and the existing condition still keeps the same press from typing a note. Whether base.KeyBoardEvent uses Ctrl+Z for something else still has to be checked. I leave the board alone, as a new button would probably need a change to the layout too. The empty-score hint gains a sentence in both languages, which is useful because an accidental clear leads straight to it.

A test should pin down that clear followed by undo restores the exact text, that a multi-character paste is one step, that a paste with nothing usable stores none, and that undo during playback changes nothing. It should also load a score through SetText after some edits and confirm that undo leaves it untouched. For the bound, typing 101 notes into an empty score and undoing until the edge sound should stop at the first note rather than at the empty text.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GuZhengLayer : GameBase
@@ -64,6 +65,8 @@
     {
         this.index = index;
         transform.Find("Text").GetComponent<Text>().text = score;
+        // Steps from before the load belong to another score and must not come back in this slot.
+        undoSteps.Clear();
     }
     void OnSave()
     {
@@ -119,7 +122,7 @@
             return;
         if (index < letters.Length)
         {
-            text.text += letters[index];
+            ChangeScore(text.text + letters[index]);
             // Only indices below 21 have samples: the fifteen letter notes and the digits 1 to 6.
             // '_', 'P', '0', 'O', '+' and 'I' are appended silently.
             if (index < 21)
@@ -155,19 +158,59 @@
         // example "Z X,c" adds "ZX", because lowercase c is not in letters.
         string bufferTxt = PlatformAdaptManage.GetInstance.getTextFromClipboard();
 
+        // Collected first and applied once, so the whole paste is a single undo step.
+        string pasted = text.text;
         for (int i = 0; i < bufferTxt.Length; i++)
         {
             char c = bufferTxt[i];
             if (letters.IndexOf(c) >= 0)
-                text.text += c;
-        }
+                pasted += c;
+        }
+        ChangeScore(pasted);
     }
 
     private void OnClear()
     {
         if (playTask != null)
             return;
-        text.text = string.Empty;
+        ChangeScore(string.Empty);
+    }
+
+    /// <summary>
+    /// Score texts replaced by earlier edits, oldest first, at most undoLimit of them.
+    /// </summary>
+    readonly List<string> undoSteps = new List<string>();
+    const int undoLimit = 100;
+    /// <summary>
+    /// Applies an edit to the score and stores the replaced text for OnUndo. An edit that changes
+    /// nothing is not stored.
+    /// </summary>
+    private void ChangeScore(string changed)
+    {
+        if (changed == text.text)
+            return;
+        undoSteps.Add(text.text);
+        if (undoSteps.Count > undoLimit)
+            undoSteps.RemoveAt(0);
+        text.text = changed;
+    }
+
+    /// <summary>
+    /// Takes back the latest edit; with nothing left to undo it plays the edge sound instead.
+    /// </summary>
+    private void OnUndo()
+    {
+        if (playTask != null)
+            return;
+        if (undoSteps.Count > 0)
+        {
+            int last = undoSteps.Count - 1;
+            text.text = undoSteps[last];
+            undoSteps.RemoveAt(last);
+            AudioManager.PlayAudio("Sound/System/back");
+        }
+        else
+            AudioManager.PlayAudio("Sound/System/edge");
     }
 
     /// <summary>
@@ -179,7 +222,7 @@
             return;
         if (text.text.Length > 0)
         {
-            text.text = text.text.Substring(0, text.text.Length - 1);
+            ChangeScore(text.text.Substring(0, text.text.Length - 1));
             AudioManager.PlayAudio("Sound/System/back");
         }
         else
@@ -315,10 +358,10 @@
             {
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
                 {
-                    cb.SoundString = "The first character 1-4 represents playback speed. Click this focus to play. Use comma and period keys to rewind/fast forward during playback.";
+                    cb.SoundString = "The first character 1-4 represents playback speed. Click this focus to play. Use comma and period keys to rewind/fast forward during playback. Press Ctrl+Z to undo the last edit.";
                 }
                 else
-                    cb.SoundString = "第一个字符为1到4表示播放速度，点击此焦点可播放，播放时逗号和句号键可快退快进";
+                    cb.SoundString = "第一个字符为1到4表示播放速度，点击此焦点可播放，播放时逗号和句号键可快退快进，按Ctrl+Z可撤销上一次编辑";
             }
             else
                 cb.SoundString = text.text;
@@ -332,9 +375,11 @@
     public override void KeyBoardEvent()
     {
         base.KeyBoardEvent();
-        // Ctrl combinations are ignored so shortcuts do not type score characters. Each key passes
-        // the index of its own character in letters; for example Minus is 21 '_' and Equals is 25
-        // '+'.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z))
+            OnUndo();
+        // Apart from Ctrl+Z above, Ctrl combinations are ignored so shortcuts do not type score
+        // characters. Each key passes the index of its own character in letters; for example Minus
+        // is 21 '_' and Equals is 25 '+'.
         if (Input.anyKeyDown && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
         {
             //字母
